When a role's config file lists several channels and one port is taken, RegisterChannels abandons the channels it has already opened and starts over, so a server can end up blocked by its own leftovers, and a call that fails leaves ports open. We want a wait to concern only the blocked channel while the others stay up, with about 30 seconds of waiting per call in total. A failed call should leave none of its channels behind. Bad entries should be rejected before any port opens. The port-in-use error should name the channel and carry the socket error. Reading the file once per call is fine.

RegisterChannels today treats a pass over the whole config file as its unit of work. It calls registerChannels, which builds every channel into a local list, registers them one by one, and returns the list. If a SocketException with code 10048 comes out, the outer method sleeps a second and calls registerChannels again from scratch. That is sound for a single channel, but not when the file lists two or more.

The trouble is that the local list is simply dropped when something throws. Nothing unregisters or stops the channels already in it. A listening HttpChannel probably takes its port as soon as it is constructed, so a dropped channel still holds its port, at least until the garbage collector happens to reach it, and I cannot build a retry on that.

Take a Server file with channel a on 8001 and channel b on 8002, where another process holds 8002. Under the present lines a is built, b fails with 10048, retries goes from 0 to 1 and the thread sleeps. The next pass builds a new a on 8001, which the first a probably still holds, so now 8001 is the port in conflict. Even if 8002 is freed a moment later, the loop is fighting its own leftover, and it can keep doing so until retries reaches 30 and the final exception is thrown.

If the socket error instead surfaces from ChannelServices.RegisterChannel, which the comment there allows for, the outcome is different but no better. Channel a is by then registered, and the second pass tries to register another channel with the same name. ChannelServices refuses a duplicate non-empty name with a RemotingException, which the SocketException handler does not catch. The caller then gets an error about names when the real cause is a busy port.

There are two ways to repair this. One is to keep the whole-file pass and close everything before each sleep. That is small, but it would release 8001 and take it again every second while waiting for 8002, and another process could take it in between. The other is to keep what has been opened and wait only for the blocked channel. I choose the second, because the channels that work stay steady during the wait.

The consequence is that a is registered and usable while b is still waiting, whereas today registration begins only after every channel has been built. I accept that. The present code most likely has a listening during the sleeps as well, only through an object nobody holds any more. The order of channels in the returned list stays the order of the entries.

The retry allowance needs care, because waiting per channel could multiply it. If each channel had its own 30 waits, three blocked ports could hold startup for a minute and a half. So the retries counter lives in RegisterChannels and is passed by reference to each opening. One call sleeps at most 30 times in total, and with a single channel that still means up to 31 attempts, as before. A client still fails on its first conflict without sleeping.

With the same a and b, the new lines open a once, then find b blocked. If 8002 is freed after three sleeps, retries stands at 3, b opens, and the caller receives both channels, with a never having been touched again. If 8002 is never freed, the call ends with the exception, and a is unregistered before that exception leaves RegisterChannels. UnregisterChannel also stops a receiving channel from listening, so 8001 is free again for whoever tries next.

Cleanup has to cover every failure and not only port conflicts. A duplicate name, a port number the channel class rejects or a socket error with another code can all strike after the first channel is up. I therefore catch anything around the opening loop, close what is in the list and rethrow with a bare throw, so the caller sees the original exception. While closing, a RemotingException from one channel is swallowed, since it means the channel is already unregistered, and it must hide neither the real error nor stop the remaining ones from being closed. The channel that failed in RegisterChannel is not in the list yet, so openChannel stops that one itself.

Validation moves ahead of all this. At present createChannel checks ref, name and port just before building, so a file whose first entry is valid and whose second lacks port opens the first channel and then throws "port property not set". With the new lines every entry becomes a ChannelDefinition first, and that constructor makes the same checks in the same order. The same ConfigurationErrorsException comes out, but no port has been opened. The unsupported ref case moves along with it and keeps its ArgumentException and text.

For the ref values I want one list only, not one for checking and another for building. The present switch already gives "tcp" and "http" the same HttpChannel, and "tcp client" and "http client" the same HttpClientChannel, so the only thing the value decides is whether the channel is client-only. I record that as a flag and keep the mapping exactly as it is. Making "tcp" build something else would alter what goes over the wire for existing installations, and that is not part of this work.

Reading the definitions once also means that the file is not loaded again after each sleep. Someone who corrects the port in the file during the half minute of waiting will have to start again, where today a later pass would pick it up. I think that is right, since with some channels already open from the first reading, a second reading could disagree with them. A definition may be built from many times, so each build gets its own copy of the properties, and the sink chains are still created anew for each attempt.

The final error currently says only that the requested port is in use, and it passes se.InnerException, which for a socket error is usually null, so the socket error itself is lost. I keep the existing sentence whole, since something may match on it, and append the name, ref and port of the blocked channel. The SocketException itself becomes the inner exception. This also helps with a file that gives two entries the same port: that still uses up the waits, but the message then points at the second entry.

On the caller side, ServerConnection asks for the Client role and gets an ArrayList as before, and the runtime server uses only the two sink chain methods, whose signatures I leave alone. The tests worth having hold a port with a TcpListener and register a Client file whose first entry is free and whose second is blocked: the call should throw, the inner exception should be a SocketException, the message should contain the blocked port, and the first port should be bindable afterwards. A ServerTesting case that frees the port after a second or two should return both channels, in file order. A third case, with a broken second entry, should show that the first port was never taken.

@@ -1,11 +1,12 @@
 /*
  * Registers remoting channels for an application role by resolving a per-role config file next to
  * the application base directory, turning each attributed child of its first channels element into
- * a property dictionary, building a channel from each dictionary with the sink chains below, and
- * registering them with ChannelServices. When the file is missing or yields no channels, one
+ * a property dictionary, checking every dictionary before any port is opened, and then building a
+ * channel from each with the sink chains below and registering it with ChannelServices, one after
+ * the other. When the file is missing or yields no channels, one
  * default channel is built instead. Sink chain layout depends on whether platform security is
- * enabled, read from PlatformConfiguration on every chain creation. RegisterChannels wraps the
- * work in a retry loop for port conflicts.
+ * enabled, read from PlatformConfiguration on every chain creation. A port conflict is retried for
+ * the blocked channel only, and a call that fails closes the channels it had opened.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// Compared with SocketException.ErrorCode in RegisterChannels; only this code triggers a
+		/// Compared with SocketException.ErrorCode in openChannelWithRetry; only this code triggers a
 		/// retry, any other socket error is rethrown.
 		/// </summary>
 		private const int ERROR_PORT_ALREADY_IN_USE = 10048;
@@ -56,8 +57,9 @@
 		private const int DEFAULT_TCP_PORT = 8001;
 		private const int DEFAULT_HTTP_PORT = 8002;
 		/// <summary>
-		/// Non-client roles get up to 31 attempts: retries goes 0 to 30 with a one-second sleep
-		/// after each failure, so about 30 seconds pass before the final exception.
+		/// Non-client roles sleep up to 30 times, one second each, in one RegisterChannels call. All
+		/// channels of the call share these retries, so about 30 seconds pass before the final
+		/// exception, however many ports are blocked.
 		/// </summary>
 		private const int maxRegisterRetries = 30;
 
@@ -91,6 +93,7 @@
 		/// <summary>
 		/// Registers any channels specified by the ~\ServerRemoting.config or ~\ClientRemoting.config file.
 		/// If no channels are specified, the default channels are registered.
+		/// Either all channels are registered or, when an exception is thrown, none of them.
 		/// </summary>
 		/// <param name="role">The role of the application.</param>
 		/// <returns>The registered channels.</returns>
@@ -105,40 +108,23 @@
 			string configFileName = GetRemotingConfigFileName(role);
 			string configPath = Path.Combine(path, configFileName);
 
+			// Every entry is checked here, before the first port is opened.
+			ArrayList definitions = getChannelDefinitions(configPath, role);
 			ArrayList channels = new ArrayList();
 			int retries = 0;
 
-			// registerChannels either throws or returns at least one channel, because it falls
-			// back to a default channel, so a normal return always ends this loop.
-			while (channels.Count == 0)
-			{
-				try
-				{
-					channels = registerChannels(configPath, role);
-				}
-				catch (System.Net.Sockets.SocketException se)
-				{
-					if (se.ErrorCode == ERROR_PORT_ALREADY_IN_USE)
-					{
-						// Clients fail on the first port conflict, while server roles wait and
-						// retry.
-						if (role == Role.Client || retries >= maxRegisterRetries)
-						{
-							throw new Exception(
-								string.Format("Register of {0} channels failed - the requested port is already in use.", role),
-								se.InnerException);
-						}
-						else
-						{
-							retries++;
-							System.Threading.Thread.Sleep(1000);
-						}
-					}
-					else
-					{
-						throw;
-					}
-				}
+			try
+			{
+				foreach (ChannelDefinition definition in definitions)
+				{
+					channels.Add(openChannelWithRetry(definition, role, ref retries));
+				}
+			}
+			catch
+			{
+				// Whatever the reason, a failed call leaves none of its channels behind.
+				closeChannels(channels);
+				throw;
 			}
 
 			return channels;
@@ -200,9 +186,13 @@
 			return chain;
 		}
 
-		private static ArrayList registerChannels(string configPath, Role role)
-		{
-			ArrayList channels = new ArrayList();
+		/// <summary>
+		/// Reads and checks the channel entries of the config file, without opening any channel.
+		/// </summary>
+		/// <returns>At least one definition, because a default channel is the fallback.</returns>
+		private static ArrayList getChannelDefinitions(string configPath, Role role)
+		{
+			ArrayList definitions = new ArrayList();
 
 			if (File.Exists(configPath))
 			{
@@ -210,13 +200,13 @@
 
 				foreach (IDictionary p in channelsProperties)
 				{
-					channels.Add(createChannel(p));
+					definitions.Add(new ChannelDefinition(p));
 				}
 			}
 
 			// Fallback trace: Server gives name "Torleren.Vellelia.Server.Tcp" and port 8001;
 			// Client and ServerTesting both get a null name, hence "", and port 0.
-			if (channels.Count == 0)
+			if (definitions.Count == 0)
 			{
 				IDictionary p = new Hashtable();
 				p["ref"] = "tcp";
@@ -225,19 +215,85 @@
 				p["name"] = channelName != null ? channelName + ".Tcp" : "";
 
 				p["port"] = getDefaultPort(role);
-				channels.Add(createChannel(p));
-			}
-
-			// register channels 
-
-			foreach (IChannel channel in channels)
-			{
-				// A socket failure here propagates to RegisterChannels, which calls
-				// registerChannels again and rebuilds every channel from the file.
+				definitions.Add(new ChannelDefinition(p));
+			}
+
+			return definitions;
+		}
+
+		/// <summary>
+		/// Opens one channel and waits for its port if the role allows it. The retries counter is
+		/// shared by all channels of one RegisterChannels call.
+		/// </summary>
+		private static IChannel openChannelWithRetry(ChannelDefinition definition, Role role, ref int retries)
+		{
+			while (true)
+			{
+				try
+				{
+					return openChannel(definition);
+				}
+				catch (System.Net.Sockets.SocketException se)
+				{
+					if (se.ErrorCode != ERROR_PORT_ALREADY_IN_USE)
+					{
+						throw;
+					}
+
+					// Clients fail on the first port conflict, while server roles wait and retry.
+					if (role == Role.Client || retries >= maxRegisterRetries)
+					{
+						throw new Exception(
+							string.Format("Register of {0} channels failed - the requested port is already in use. Channel: {1}", role, definition.Description),
+							se);
+					}
+				}
+
+				retries++;
+				System.Threading.Thread.Sleep(1000);
+			}
+		}
+
+		private static IChannel openChannel(ChannelDefinition definition)
+		{
+			IChannel channel = definition.CreateChannel();
+
+			try
+			{
 				ChannelServices.RegisterChannel(channel, false);
 			}
-
-			return channels;
+			catch
+			{
+				// The channel may be listening already, although it never got registered.
+				IChannelReceiver receiver = channel as IChannelReceiver;
+
+				if (receiver != null)
+				{
+					receiver.StopListening(null);
+				}
+
+				throw;
+			}
+
+			return channel;
+		}
+
+		/// <summary>
+		/// Unregisters the channels, last one first, which also stops them listening.
+		/// </summary>
+		private static void closeChannels(ArrayList channels)
+		{
+			for (int i = channels.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					ChannelServices.UnregisterChannel((IChannel) channels[i]);
+				}
+				catch (System.Runtime.Remoting.RemotingException)
+				{
+					// Already unregistered; this must not hide the error that led here.
+				}
+			}
 		}
 
 		/// <summary>
@@ -317,43 +373,69 @@
 			}
 		}
 
-		private static IChannel createChannel(IDictionary properties)
-		{
-			// Missing ref, name or port raises ConfigurationErrorsException before any channel is
-			// constructed.
-			verifyProperty(properties, "ref", typeof(string));
-			verifyProperty(properties, "name", typeof(string));
-			verifyProperty(properties, "port", typeof(int));
-
-			IChannel channel = null;
-			string channelName = (string) properties["ref"];
-
-			// The ref value is matched case-sensitively; the two "client" values build a
-			// client-only channel, the other two pass both sink chains, and anything else throws
-			// ArgumentException.
-			switch (channelName)
-			{
-				case "tcp":
-					channel = new HttpChannel(properties, CreateClientSinkChain(), CreateServerSinkChain());
-					break;
-
-				case "tcp client":
-					channel = new HttpClientChannel(properties, CreateClientSinkChain());
-					break;
-
-				case "http":
-					channel = new HttpChannel(properties, CreateClientSinkChain(), CreateServerSinkChain());
-					break;
-
-				case "http client":
-					channel = new HttpClientChannel(properties, CreateClientSinkChain());
-					break;
-
-				default:
-					throw new ArgumentException(string.Format("Unsupported channel scheme : {0}", channelName), "scheme");
-			}
-
-			return channel;
+		/// <summary>
+		/// A checked channel entry, from which the channel can be built as often as needed.
+		/// </summary>
+		private sealed class ChannelDefinition
+		{
+			private readonly IDictionary properties;
+			private readonly bool clientOnly;
+
+			public ChannelDefinition(IDictionary properties)
+			{
+				// Missing ref, name or port raises ConfigurationErrorsException before any channel
+				// is constructed.
+				verifyProperty(properties, "ref", typeof(string));
+				verifyProperty(properties, "name", typeof(string));
+				verifyProperty(properties, "port", typeof(int));
+
+				this.properties = properties;
+				string channelName = (string) properties["ref"];
+
+				// The ref value is matched case-sensitively; the two "client" values build a
+				// client-only channel, the other two pass both sink chains, and anything else
+				// throws ArgumentException.
+				switch (channelName)
+				{
+					case "tcp":
+					case "http":
+						clientOnly = false;
+						break;
+
+					case "tcp client":
+					case "http client":
+						clientOnly = true;
+						break;
+
+					default:
+						throw new ArgumentException(string.Format("Unsupported channel scheme : {0}", channelName), "scheme");
+				}
+			}
+
+			/// <summary>
+			/// Identifies the channel in error messages.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					return string.Format("name '{0}', ref '{1}', port {2}",
+						properties["name"], properties["ref"], properties["port"]);
+				}
+			}
+
+			public IChannel CreateChannel()
+			{
+				// Each attempt gets its own copy, so that no channel shares the dictionary.
+				IDictionary channelProperties = new Hashtable(properties);
+
+				if (clientOnly)
+				{
+					return new HttpClientChannel(channelProperties, CreateClientSinkChain());
+				}
+
+				return new HttpChannel(channelProperties, CreateClientSinkChain(), CreateServerSinkChain());
+			}
 		}
 
 		private static void verifyProperty(IDictionary properties, string property, Type type)
